The introduction panel can show the wrong place for a rare cat. When a cat has no known location, the panel still opens, but its location text and map icon are left over from whichever cat was handled before, so the player is pointed somewhere unrelated. The introduction is shown only once, so it should not mislead. A cat without a location should appear with the location text and icon blank. A cat that is turned down because of its location's unlock level should leave whatever the panel already shows untouched. Which cats are introduced must not change.

The location part of this panel is filled by UpdateLocationDetails, which does two jobs at once. It looks up the place for the current kitty, stores it in the location field, and then refreshes the text and icon. When the lookup gives null it returns straight away, before it reaches the check on description. Nothing in that branch touches what the player sees, so whatever the previous call put there stays.

That would be harmless if a kitty without a location were never shown, but IntroduceKitty deliberately lets it through. The level check is wrapped in a test that location is not null, and the comment above it says that such a kitty passes and is shown. The title and cat picture then belong to the new kitty while the place may belong to another. The header calls this a one-time introduction, so the player probably gets no second, corrected look.

There is a second way to reach the same mismatch. IntroduceKitty calls UpdateLocationDetails before it has compared levels, so a candidate that is about to be rejected has already written its place to the panel. The rejection branches put previousKitty back and call the method again, so that the field, text and image match once more. That repair works only if the restored kitty has a location. If it has none, the second call returns early and the rejected candidate's place remains.

Two examples make this concrete. Suppose one kitty is introduced with a location named Harbour, and the next has none. At present the second lookup gives null, the method returns, and the text still names Harbour beside the second cat. With the new code the null branch calls ClearLocationDetails, so description holds an empty string and the icon is transparent.

For the second example, take a kitty without a location on the panel and a candidate whose location needs level 5 while the player is at level 4. Today the candidate's name and icon are written, 4 < 5 rejects it, the old kitty is restored, and the repeated lookup gives null and changes nothing, so the candidate's place stays. In the new flow the candidate's location sits only in kittyLocation when the comparison fails, and the method returns with location, text and icon as they were.

So I want two things: blank the location part when there is no location, and keep a candidate away from the panel until it is accepted. Clearing alone would in fact fix both examples, since the repair call would then blank the leftovers. I still prefer the local variable, because writing a rejected kitty's details and then undoing them is what makes the flow fragile. It also spares the repeated lookup, which on a first rejection is made with a null previousKitty. Whether FindLocationForRareCat copes with null would have to be checked, and the new flow no longer depends on it.

I also consider rejecting kitties that have no location. That would avoid the blank area, but it changes who gets introduced, and the existing comment states that showing them is intended. A replacement sentence such as "location unknown" would be friendlier than an empty line, but it needs a translation entry that I would have to add elsewhere. Blank text is honest and needs no new wording. I do not switch the objects off either, because that could shift the layout, which I cannot judge from the code alone.

The clearing itself belongs next to Clear, which already makes locationImage transparent. I move that part into ClearLocationDetails, add the description to it, and have Clear call it, so both paths share one meaning of an empty location area. Clear therefore blanks the text as well as the icon, which fits its name. The null checks on the serialized components follow the habit of the surrounding code.

For callers nothing changes in how the panel is used. MapPanel fetches it and passes kittyItem.Attributes to IntroduceKitty, and that signature stays. The level test keeps its bounds: a player below the required level is rejected, a player exactly at it is accepted, and a location with no unlock level is still refused. On acceptance the field is assigned before UpdateLocationDetails runs, so the details always come from the accepted kitty. The comments that describe recomputing the location after a rejection become false and have to go, and the header should state the blank case.

A test should pin down four cases. A kitty with a location followed by one without must end with empty text and a transparent icon. A kitty without a location followed by a level 5 candidate at player level 4 must leave that area blank. A rejected candidate must leave a shown kitty's location in place, so that accepting still leads to the kitty on screen. Finally, introducing a kitty with a location after one without must fill the text and icon again, which shows that the blanking does not stick.

@@ -2,9 +2,10 @@
  * Shows a one-time introduction for a rare cat and, on accept, takes the player to the map
  * location where it can be found. IntroduceKitty rejects null kitties, kitties already marked as
  * seen in player prefs, and kitties whose location is missing an unlock level or is above the
- * player's level. On rejection it restores the previous kitty. Otherwise it fills in the title,
- * image and location text and shows the panel. OnHide writes the seen flag, and OnAccept uses the
- * location found during IntroduceKitty.
+ * player's level. On rejection it restores the previous kitty and leaves the contents of the panel
+ * as they were. Otherwise it fills in the title, image and location text and shows the panel; a
+ * kitty with no known location is shown with the location text and icon blank. OnHide writes the
+ * seen flag, and OnAccept uses the location found during IntroduceKitty.
  */
 using TorvaRa;
 
@@ -47,6 +48,8 @@
 
 	private CustomKittyAttributes kitty;
 
+	// The location of the kitty on the panel, or null when that kitty has no known location. A kitty
+	// that is still being checked does not change it.
 	private LocationItem location;
 
 	/// 
@@ -71,13 +74,15 @@
 			return;
 		}
 
-		UpdateLocationDetails();
-
-		// A kitty with no known location passes this check and is shown; OnAccept then only hides
-		// the panel.
-		if (location != null)
-		{
-			int? requiredLevel = LocationManager.Instance.GetUnlockedLevel(location);
+		// The location is kept in a local until the kitty is accepted, so a rejected kitty never
+		// replaces the text and image of the one already on the panel.
+		LocationItem kittyLocation = LocationManager.Instance.FindLocationForRareCat(kitty);
+
+		// A kitty with no known location passes this check and is shown with the location text and
+		// icon blank; OnAccept then only hides the panel.
+		if (kittyLocation != null)
+		{
+			int? requiredLevel = LocationManager.Instance.GetUnlockedLevel(kittyLocation);
 
 			if (requiredLevel.HasValue)
 			{
@@ -86,9 +91,6 @@
 				if ((int)PlayerLevel.Instance.Level < requiredLevel.Value)
 				{
 					this.kitty = previousKitty;
-					// The location is recomputed for the restored kitty so that location and the
-					// text and image match it again.
-					UpdateLocationDetails();
 					return;
 				}
 			}
@@ -96,11 +98,13 @@
 			{
 				// A location with no unlock level is treated the same as one that is too high.
 				this.kitty = previousKitty;
-				UpdateLocationDetails();
 				return;
 			}
 		}
 
+		location = kittyLocation;
+
+		UpdateLocationDetails();
 		UpdateCatDetails();
 
 		Show();
@@ -120,10 +124,11 @@
 
 	private void UpdateLocationDetails()
 	{
-		location = LocationManager.Instance.FindLocationForRareCat(kitty);
-
 		if (location == null)
 		{
+			// There is no name or map icon to show, and the ones on the panel may belong to the
+			// kitty that was introduced before.
+			ClearLocationDetails();
 			return;
 		}
 
@@ -161,6 +166,16 @@
 		if (catImage != null)
 		{
 			catImage.SetSpriteAsTransparent();
+		}
+
+		ClearLocationDetails();
+	}
+
+	private void ClearLocationDetails()
+	{
+		if (description != null)
+		{
+			description.text = string.Empty;
 		}
 
 		if (locationImage != null)
